When a set-level freeform script field has text that fits none of its possible formats, the field is left unformatted, even if the OCR item linked to it holds different text that would fit. Such fields should get a second chance with the linked OCR text, so a slip in the script text does not cost a readable value. Fields that already carry a value must not be replaced this way.

The pass over the set-level freeform fields calls `CheckTrainingItem` exactly once, with `freeformRecognitionResult.Text`. If that match is null, has a format conflict or has no format results, the condition is false and the result is not relabelled with its field name, field id and doctype. A `RecognitionResult` can also carry a `LinkedOcrItem` with its own text, but this pass never looks at it. The page-level handling probably does try it, which makes the gap here look more like an omission than a decision.

I want the retry to happen before the condition, so that a match from the OCR text goes through the same block as a match from the script text. Copying the whole assignment block into an else branch would also work, but then two copies would have to stay in step. A small helper that returns the better `StandardFormatMatchResult` keeps the loop flat, and the three-part test for a usable match gets a name, because it is now needed both inside the helper and in the loop. The OCR attempt uses the same field, formats, client id and profile, and still passes null for the special formats, as the present call does.

The delicate case is a result that already has an `InternalValue`. It may have been formatted earlier or filled by the script, and its text may simply be in a shape that the possible formats do not accept. Falling back to raw OCR text there could replace a good value with a worse one. So I only retry when `InternalValue` is null. I also skip the retry when there is no linked OCR item or when its text equals the script text, since the same input would only give the same answer. If the OCR text does not fit either, the returned match is still not usable and the field stays untouched, as it does now.

Take a result with text "l2,50", linked OCR text "12,50" and no internal value, on an amount field whose formats accept only the second spelling. Today the single call on "l2,50" yields nothing usable and the field is passed over. With the retry, "12,50" is checked next, the match is usable, and the result is relabelled for the related field. Now take a result with text "12,50 EUR", an internal value of 12.5 and formats that reject the suffix: it is passed over today and remains so, whatever the OCR item says.

A test should pin down four things: script text that matches wins without the OCR text being consulted; failing script text with fitting OCR text gets the field formatted; a result with an existing internal value is not retried; and identical or missing OCR text causes no second call. The signature of `FormatScriptResults` does not change, so its call from the result handling needs no adjustment.

@@ -222,9 +222,9 @@
                   if (MustSkipFreeformResult(relatedField.Name, freeformResult.Value))
                     continue;
 
-                  StandardFormatMatchResult matchResult = this._manager.CIService.CheckTrainingItem(freeformRecognitionResult.Text, null, relatedField,
-                                                                                                   possibleFormats[relatedField.Id], freeformRecognitionResult.ClientId, this.CurrentProfile, null);
-                  if (matchResult != null && !matchResult.HasFormatConflict && matchResult.FormatResults != null && matchResult.FormatResults.Count > 0)
+                  // Falls back to the linked OCR text when the script text fits no format.
+                  StandardFormatMatchResult matchResult = MatchTextOrLinkedOcrText(freeformRecognitionResult, relatedField, possibleFormats[relatedField.Id]);
+                  if (HasUsableFormatResult(matchResult))
                   {
                     freeformRecognitionResult.FieldName = freeformResult.Key;
                     freeformRecognitionResult.FieldId = relatedField.Id;
@@ -275,6 +275,35 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Matches the text of a freeform result against the given formats, without special formats. If
+    /// that gives no usable match, the linked OCR text is tried, but only when it differs from the
+    /// result's text and the result has no internal value yet, so existing values are not replaced
+    /// by raw OCR text.
+    /// </summary>
+    private StandardFormatMatchResult MatchTextOrLinkedOcrText(RecognitionResult result, valreza.Learning.Domain.Entities.Recognition.Field relatedField, IList<Format> formats)
+    {
+      StandardFormatMatchResult matchResult = this._manager.CIService.CheckTrainingItem(result.Text, null, relatedField,
+                                                                                       formats, result.ClientId, this.CurrentProfile, null);
+      if (!HasUsableFormatResult(matchResult) && result.InternalValue == null
+        && result.LinkedOcrItem != null && result.Text != result.LinkedOcrItem.Text)
+      {
+        matchResult = this._manager.CIService.CheckTrainingItem(result.LinkedOcrItem.Text, null, relatedField,
+                                                                formats, result.ClientId, this.CurrentProfile, null);
+      }
+
+      return matchResult;
+    }
+
+    /// <summary>
+    /// Returns true if the match exists, is free of format conflicts and has at least one format
+    /// result.
+    /// </summary>
+    private static bool HasUsableFormatResult(StandardFormatMatchResult matchResult)
+    {
+      return matchResult != null && !matchResult.HasFormatConflict && matchResult.FormatResults != null && matchResult.FormatResults.Count > 0;
     }
 
     private void CreateTsnFieldIfHsnExists(Dictionary<string, int> fieldnameMapping, Dictionary<int, IList<Format>> possibleFormats,
